When the player walks straight from one help region into another, or the two overlap, the in-game help panel keeps showing the first tip for as long as they stay in the second. The advice on screen is then wrong for the spot where the player is standing. The panel should notice that a different tip is wanted, play the current one out, and bring the new one in. If regions overlap, the tip already on screen should stay while its own region still applies. A player who is in a help region when a tip finishes hiding should get the wanted tip immediately, even if it is the same one.

The panel is driven by repeated calls: while the player is in a help region, show is called with an index, and each UpdateElement clears playerInRegion at its end. In show, everything that depends on the index sits inside the branch for a panel that is not Enabled. Once the panel is up, a further call only sets playerInRegion to true, and the index it carries is dropped. The comment there says so openly: such a call keeps the current tip.

That is fine while the index stays the same, but it breaks down when it changes. The idle phase ends only on the condition showEnd && !idleEnd && !playerInRegion, and playerInRegion says that some region is active, not which one. As long as the calls keep coming without a gap, the panel has no reason to leave its idle clip, whichever tip is being asked for.

Take a player who is reading tip 4 and steps directly into the region for tip 5. Under the present lines show(5) sets playerInRegion, finds Enabled true and does nothing else, so selectedHelpIndex stays 4. In UpdateElement the idle condition is false because playerInRegion is true, and tip 4 stays up for as long as the player stands in region 5. Only an update without any call starts the hide clip, so the player has to step out and come back to read tip 5.

What is missing is a memory of the tip being asked for, separate from the tip being played. I add requestedHelpIndex beside selectedHelpIndex and have show record it while the panel is up. The idle phase then ends either when the player has left or when the two indices differ. In the same example, show(5) sets requestedHelpIndex to 5, the next update in the idle phase sees 5 against 4 and starts the hide clip of tip 4, and when that clip has passed its length the show clip of tip 5 begins.

The tempting shortcut is to change selectedHelpIndex and currentAnimation directly in show. I decide against it because the image would jump in the middle of a clip, and a change during the show or hide phase would leave the phase flags describing a clip that belongs to another tip. Going through the existing hide and show clips keeps the three phases as they are and reuses both sounds. The price is a short wait, which suits a panel that already animates in and out.

Overlapping regions need care, because show may then be called twice before one update, for instance with 4 and then 5. If the last call simply won, a panel showing tip 4 would switch to 5 although region 4 still applies, and a varying call order could make it swap back and forth. So the first call after an update sets the request, and a later one replaces it only if it names the tip already selected. With 4 on screen, the pairs 4, 5 and 5, 4 both end with a request for 4, and nothing moves. When the panel is off, the first call still decides which tip opens, as it does today.

The end of the hide clip is the other place that has to change. Today it always clears Visible and Enabled, and a player who is in a region gets a tip only through a later show call that finds the panel disabled. I make it start the requested tip right there if playerInRegion is set, and switch the panel off otherwise. This also covers a player who leaves region 4 and returns while its hide clip is running: the clip still finishes, and tip 4 then comes back without the panel being disabled in between.

Starting a tip now happens from two places, so the sound, the cleared phase flags, the index, playingTime and the reset of frameIndex move into one private method, startTip. It sets requestedHelpIndex together with selectedHelpIndex, so a fresh tip never begins with a leftover request that would send it straight to hiding. Enabled and Visible stay in show, since they are already true when one tip follows another.

A request that arrives during the show clip does not cut it short. The clip runs out, the idle clip is set, and the following update starts hiding if the request still differs. If the player has left by then, the old rule applies and the panel hides and switches off. One consequence is that an index without a tip, which is ignored today while the panel is up, would now fail when its turn comes; it already fails when the panel is off, so level data probably never holds one.

Level calls show(index) on its inGameHelpGuiLayer field, and that signature stays as it is. A test should pin down that calls with 4 followed by calls with 5 end in the show clip of tip 5 with the panel still enabled, that calling 4 and 5 before every update leaves tip 4 idle in either order, and that stopping the calls still hides and disables the panel.

@@ -4,7 +4,8 @@
  * two-entry texture info made of item 0 plus that tip's image. show(index) must be called on every
  * update while the player stays in the help region. UpdateElement clears playerInRegion at its
  * end, so a single update without the call starts the hide clip, after which the screen disables
- * itself.
+ * itself, unless the player is in a help region again by then. A call with another index also
+ * starts the hide clip, and the tip asked for is shown once that clip has passed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,11 @@
         AnimationDefinition[] animationHide;
         bool playerInRegion = false;
         int selectedHelpIndex = 0;
+        /// <summary>
+        /// Tip asked for by the latest show calls. While it differs from selectedHelpIndex, the
+        /// panel is on its way from the selected tip to this one.
+        /// </summary>
+        int requestedHelpIndex = 0;
         /// <summary>
         /// Phase flags: with neither set the show clip plays, with showEnd alone the idle clip
         /// plays, and with both set the hide clip plays.
@@ -112,31 +118,44 @@
             return copyAnimation;
         }
 
+        /// <summary>
+        /// Starts the show clip of the given tip from its beginning.
+        /// </summary>
+        private void startTip(int index)
+        {
+            Level.playSound("InGameHelp_Show");
+            showEnd = false;
+            idleEnd = false;
+
+            selectedHelpIndex = index;
+            requestedHelpIndex = index;
+            playingTime = 0;
+            currentAnimation = animationShow[selectedHelpIndex];
+            currentAnimation.frameIndex = 0;
+        }
+
         public void show(int index)
         {
+            // Where regions overlap, show is called several times before one update. The first
+            // call wins then, unless a later one asks for the tip that is already selected.
+            if (!playerInRegion || index == selectedHelpIndex)
+                requestedHelpIndex = index;
             playerInRegion = true;
-            // A call while the panel is already showing keeps the current tip and only refreshes
-            // playerInRegion.
+            // While the panel is showing, UpdateElement changes over to the requested tip.
             if (!Enabled)
             {
-                Level.playSound("InGameHelp_Show");
+                startTip(index);
                 Enabled = true;
                 Visible = true;
-                showEnd = false;
-                idleEnd = false;
-
-                selectedHelpIndex = index;
-                playingTime = 0;
-                currentAnimation = animationShow[selectedHelpIndex];
-                currentAnimation.frameIndex = 0;
                 
             }
         }
 
         protected override void UpdateElement()
         {
-            // Show ends once playingTime passes its length; idle lasts until the player leaves;
-            // once hide passes its length, the screen is hidden and disabled.
+            // Show ends once playingTime passes its length; idle lasts until the player leaves or
+            // another tip is requested; once hide passes its length, the requested tip starts if
+            // the player is in a region, otherwise the screen is hidden and disabled.
             if (!showEnd && currentAnimation.totalAnimationTime < playingTime)
             {
                 showEnd = true;
@@ -144,7 +163,7 @@
                 currentAnimation = animationIdle[selectedHelpIndex];
                 playingTime = 0;
             }
-            else if (showEnd && !idleEnd && !playerInRegion)
+            else if (showEnd && !idleEnd && (!playerInRegion || requestedHelpIndex != selectedHelpIndex))
             {
                 idleEnd = true;
                 currentAnimation = animationHide[selectedHelpIndex];
@@ -153,9 +172,16 @@
             }
             else if (showEnd && idleEnd && currentAnimation.totalAnimationTime < playingTime)
             {
-                Visible = false;
-                Enabled = false;
-                playingTime = 0;
+                if (playerInRegion)
+                {
+                    startTip(requestedHelpIndex);
+                }
+                else
+                {
+                    Visible = false;
+                    Enabled = false;
+                    playingTime = 0;
+                }
             }
             playerInRegion = false;
         }
